The guide's take-out and take-back animations lose track of each other when calls come close together. A take-back asked for in the first half second of a take-out is ignored, and the next take-out then waits for good. A talk that ends during a take-out sends the guide to Idle halfway through. Every take-back should be honoured once the take-out it belongs to has finished, repeated take-outs should each wait their turn, and a finished animation should never cut off a newer one. A take-back with nothing to return should quietly do nothing, even as the first call.

The guide's car handling rests on one boolean, `_isTakingOut`, and that boolean says less than the code needs. `TakeOut` sets it half a second after the `TakeOut` trigger, and `TakeBack` clears it one second after its own. For the first half second of a take-out the flag still reads false, so the class believes nothing is out while the guide is already moving.

The worst result is a lost request. Take `PlayTakeOut` at 0 s, `PlayTakeBack` at 0.3 s and `PlayTakeOut` at 2 s. At 0.3 s `TakeBack` finds the flag false and ends without playing anything. At 0.5 s the first take-out sets the flag. The take-out at 2 s enters the loop that checks every 0.1 s and stays there, because the take-back that would clear the flag has already come and gone. Its `diyquickassembleblockcmds_take_out_finish` notification is not sent until somebody asks for another take-back.

The same gap lets take-outs double up. Two `PlayTakeOut` calls 0.2 s apart both see false, so both trigger the animation, play the sound and notify. If they are 0.6 s apart, the second waits. The comment over the loop shows that waiting is the intent, so the close pair is the accident. Several take-outs stuck in the loop have a similar problem: they can all leave it after one take-back clears the flag.

Idle has its own ordering trouble. Every talk and every take-out ends by setting the `Idle` trigger, whatever the guide is doing by then. With a 2 s clip started at 0 s and a take-out at 1.5 s, the talk sets `Idle` at 2 s, halfway through a take-out that means to end at 2.5 s. A take-back at 0.7 s after a take-out trigger suffers likewise, since the take-out's own `Idle` arrives at 1 s.

I could repair the first case by setting the flag at the trigger instead of half a second later. Then the take-back at 0.3 s would be accepted, but it would start on top of the take-out, and the take-out would still notify at 0.5 s and set `Idle` at 1 s. Waiting take-outs would no longer be released together, but that overlap would remain. The flag is only part of the problem; the motions need to be run in turn by one place.

So I count requests and play them from a single coroutine, `PlayCarMotions`. `_pendingTakeOuts` and `_pendingTakeBacks` hold what has been asked for and not begun, and `_isCarOut` says which kind can come next. When a car is out, only a take-back may start; when none is, only a take-out may. A plain first-in, first-out queue would be wrong here: with a car out, a take-out followed by a take-back would leave the take-out at the head, blocking the very take-back that it needs. Two counts and the alternation rule cannot get stuck that way.

The example now runs to the end. The take-out begins at 0 s, notifies at 0.5 s and sets `Idle` at 1 s. I add a 0.3 s pause after that, the same settling time the talks already use, so that the next trigger does not land in the same frame as `Idle`. The take-back starts at 1.3 s and ends at 2.3 s, and the take-out requested at 2 s starts then, give or take a frame.

A take-back must still do nothing when there is nothing to return. I decide that when the request arrives: it is accepted only if the accepted take-backs are fewer than the take-outs that are pending or already out. `_isCarOut` turns false when a take-back begins, so a second request during that second is dropped unless another take-out is waiting to be matched. Today that second request sets the `TakeBack` trigger again while the first is still playing.

The early return also removes an awkward precondition. `PlayTakeBack` uses `_area` directly and relies on another call having filled it, so as a first call it fails on a null reference. In the new shape a first take-back has no take-out to match and returns. The lookup itself moves into `RunOnArea`, which the talks and the car motions share, so no entry point depends on another having gone first.

For Idle I number the animations. `BeginMotion` sets a trigger and hands back a number, and `EndMotion` sets `Idle` only if that number is still the latest. In the 2 s clip example the talk skips its `Idle` at 2 s and the take-out sets it at 2.5 s. The talk's callback still arrives at about 2.3 s, because only the trigger is conditional. I keep the talks out of the car sequence on purpose: making a take-out wait for a whole voice clip would hold back the notification, and probably the display of the car, for seconds.

The two talk coroutines differ only in their clip, so the numbering would have to be written twice. One `GuideTalk` that takes the clip serves both `PlayGuideTalk` and `PlayEndTalk`, with the fixed clip held in a constant. The public signatures stay, and the quick-assemble block, which calls `PlayTakeOut` with no arguments, compiles as before.

There are timing differences a caller can notice. A take-back asked for between 0.5 s and 1.3 s into a take-out starts at 1.3 s rather than at once, and `showPoint` is scaled to zero at that later moment too. A second take-out within the first half second waits for a take-back, as a later one already does. A waiting take-out starts straight after the take-back, without up to 0.1 s of polling. A take-out from rest still notifies half a second after its trigger, exactly once.

`PlayCarMotions` steps through `TakeOut` and `TakeBack` itself and passes on each value they yield, so I need no assumption about whether the area's coroutine runner accepts nested enumerators. Requests made while it runs, including one made from inside the notification, only raise a count, and the loop picks them up before it ends. On disposal I clear both counts, so nothing queued starts afterwards; a motion already in progress runs out as it does now. If something outside stops the area's coroutines while the widget lives on, the running flag would stay set, so whether that happens is worth checking.

Tests should pin the order of triggers and notifications: out, back at 0.3 s and out again gives two notifications with one take-back between them; two quick take-outs give one notification until a take-back is requested; a take-back as the first call triggers nothing and does not throw. For the talks, a take-out begun during a clip should see no `Idle` before its own, while the callback still fires once. The settling pause depends on the animator's transitions, so I would also watch that sequence in the scene.

@@ -1,10 +1,11 @@
 /*
  * Drives the quick-assemble area's guide character and its lift platform: the guide scales in and
  * out, plays talk, take-out and take-back animations timed to audio, and the platform rises with
- * the car on it. Coroutines run on the scene area "DIYWorkShopArea", which PlayGuideTalk,
- * PlayEndTalk or PlayTakeOut look up on first use and cache in _area. PlayTakeBack uses that cache
- * without looking it up, so one of those calls must come first. _isTakingOut links TakeOut and
- * TakeBack: TakeOut waits while it is set and sets it after its trigger, and TakeBack clears it.
+ * the car on it. Coroutines run on the scene area "DIYWorkShopArea", which RunOnArea looks up on
+ * first use and caches in _area. Take-outs and take-backs are counted when they are asked for and
+ * played one at a time by PlayCarMotions: a take-out starts only when no car is out, a take-back
+ * only when one is. BeginMotion and EndMotion number the guide's animations, so that only the one
+ * begun last sends the guide back to Idle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +28,17 @@
         public GameObject liftEffect;
         private Animator _guiderAnim;
 
-        private bool _isTakingOut = false;
+        private const string GuideVoice = "$voice/vs6901008.ogg";
+
+        // Requests that were accepted and have not begun to play.
+        private int _pendingTakeOuts = 0;
+        private int _pendingTakeBacks = 0;
+        // True from the start of a take-out to the start of the take-back that answers it.
+        private bool _isCarOut = false;
+        // True while PlayCarMotions is running, so that there is never a second one.
+        private bool _isPlayingCarMotions = false;
+        // Number of the guide animation begun last.
+        private int _motionId = 0;
         private SArea _area;
         
         
@@ -35,7 +46,10 @@
         protected override void Initialize()
         {
             base.Initialize();
-            _isTakingOut = false;
+            _pendingTakeOuts = 0;
+            _pendingTakeBacks = 0;
+            _isCarOut = false;
+            _isPlayingCarMotions = false;
             // The Animator sits on the guide's first child, so the guide needs at least one child.
             _guiderAnim = guiderTrans.GetChild(0).GetComponent<Animator>();
             // Starts at zero scale so ShowGuider's tween grows it from nothing.
@@ -63,98 +77,138 @@
 
         }
 
+        private void RunOnArea(IEnumerator routine)
+        {
+            if (_area==null)
+            {
+                _area = SGlobal.CurrentScene.GetArea("DIYWorkShopArea");
+            }
+            _area.Coroutine.Add(_area, routine);
+        }
+
         public void PlayGuideTalk(System.Action cb )
         {
-            if (_area==null)
-            {
-                _area = SGlobal.CurrentScene.GetArea("DIYWorkShopArea");
-            }
-            _area.Coroutine.Add(_area,GuideTalk(cb));
+            RunOnArea(GuideTalk(cb, GuideVoice));
         }
 
         public void PlayEndTalk(System.Action cb,string v )
         {
-            if (_area==null)
-            {
-                _area = SGlobal.CurrentScene.GetArea("DIYWorkShopArea");
-            }
-            _area.Coroutine.Add(_area,EndTalk(cb, v));
-        }
-        
-        IEnumerator EndTalk(System.Action cb,string v )
-        {
-            _guiderAnim.SetTrigger("Talk");
+            RunOnArea(GuideTalk(cb, v));
+        }
+        
+        IEnumerator GuideTalk(System.Action cb,string v )
+        {
+            int motion = BeginMotion("Talk");
             XPI.Aud.IAudioPlaybackInfo voice = Audio.Voice.Play(v, false);
-            // Waits for the clip's length, then 0.3 s after Idle. A 2 s clip calls cb about 2.3 s
-            // after the start.
+            // Waits for the clip's length, then 0.3 s more. A 2 s clip calls cb about 2.3 s after
+            // the start, also when a newer animation has taken over the guide.
             yield return Coro.Wait(voice.Length);
-            _guiderAnim.SetTrigger("Idle");
+            EndMotion(motion);
             yield return Coro.Wait(0.3f);
             cb.Invoke();
         }
 
-        IEnumerator GuideTalk(System.Action cb)
-        {
-            _guiderAnim.SetTrigger("Talk");
-            // Same sequence as EndTalk, with a fixed clip.
-            XPI.Aud.IAudioPlaybackInfo voice = Audio.Voice.Play("$voice/vs6901008.ogg", false);
-            yield return Coro.Wait(voice.Length);
-            _guiderAnim.SetTrigger("Idle");
-            yield return Coro.Wait(0.3f);
-            cb.Invoke();
+        // Starts a guide animation and returns its number, to be passed to EndMotion.
+        private int BeginMotion(string trigger)
+        {
+            _motionId++;
+            _guiderAnim.SetTrigger(trigger);
+            return _motionId;
+        }
+
+        // Sends the guide back to Idle, unless another animation has begun since.
+        private void EndMotion(int motion)
+        {
+            if (motion == _motionId)
+            {
+                _guiderAnim.SetTrigger("Idle");
+            }
         }
 
         public void PlayTakeOut()
         {
-            if (_area==null)
-            {
-                _area = SGlobal.CurrentScene.GetArea("DIYWorkShopArea");
-            }
-            _area.Coroutine.Add(_area, TakeOut());
+            _pendingTakeOuts++;
+            RunCarMotions();
+        }
+
+        private void RunCarMotions()
+        {
+            // A running PlayCarMotions picks up new requests by itself.
+            if (_isPlayingCarMotions)
+            {
+                return;
+            }
+            _isPlayingCarMotions = true;
+            RunOnArea(PlayCarMotions());
+        }
+
+        IEnumerator PlayCarMotions()
+        {
+            while (true)
+            {
+                IEnumerator motion;
+                if (_isCarOut && _pendingTakeBacks > 0)
+                {
+                    motion = TakeBack();
+                }
+                //防止动画没有归位
+                else if (!_isCarOut && _pendingTakeOuts > 0)
+                {
+                    motion = TakeOut();
+                }
+                else
+                {
+                    // Nothing can start now. A take-out left waiting goes on with the next
+                    // PlayTakeBack.
+                    break;
+                }
+                while (motion.MoveNext())
+                {
+                    yield return motion.Current;
+                }
+            }
+            _isPlayingCarMotions = false;
         }
 
         IEnumerator TakeOut()
         {
-            
-            //防止动画没有归位
-            while (_isTakingOut)
-            {
-                yield return Coro.Wait(0.1f);
-            }
-            // Runs only once any earlier take-out has been taken back. Until then the loop checks
-            // again every 0.1 s.
-            _guiderAnim.SetTrigger("TakeOut");
+            _pendingTakeOuts--;
+            _isCarOut = true;
+            int motion = BeginMotion("TakeOut");
             Audio.Sound.Play("vehicleworld/audio/sound/charactersound/sfxs6999020.ogg", false);
             yield return Coro.Wait(0.5f);
-            // Marks the guide as holding the car out, 0.5 s after the trigger, until TakeBack
-            // clears it.
-            _isTakingOut = true;
+            // Sent once for each take-out, 0.5 s after its trigger.
             
             //播放车辆出库动画
             AppCore.Facade.SendNotification("diyquickassembleblockcmds_take_out_finish");
             yield return Coro.Wait(0.5f);
-            _guiderAnim.SetTrigger("Idle");
+            EndMotion(motion);
+            // Lets the guide settle in Idle before a waiting take-back sets its trigger.
+            yield return Coro.Wait(0.3f);
         }
 
         public void PlayTakeBack()
         {
-            // Needs _area to be cached by an earlier call.
-            _area.Coroutine.Add(_area,TakeBack());
+            // Each take-back answers one take-out, either out already or still waiting. Without
+            // one to answer, the request is dropped and nothing plays.
+            int takeOuts = _pendingTakeOuts + (_isCarOut ? 1 : 0);
+            if (_pendingTakeBacks >= takeOuts)
+            {
+                return;
+            }
+            _pendingTakeBacks++;
+            RunCarMotions();
         }
 
         IEnumerator TakeBack()
         {
-            // Without a take-out this ends at once and plays nothing.
-            if (_isTakingOut)
-            {
-                // Hides showPoint by scaling it to zero. This class does not scale it back up.
-                showPoint.localScale = Vector3.zero;
-                _guiderAnim.SetTrigger("TakeBack");
-                // Waits 1 s for the animation, then clears the flag, which lets a waiting TakeOut
-                // go on.
-                yield return Coro.Wait(1f);
-                _isTakingOut = false;
-            }
+            _pendingTakeBacks--;
+            _isCarOut = false;
+            // Hides showPoint by scaling it to zero. This class does not scale it back up.
+            showPoint.localScale = Vector3.zero;
+            BeginMotion("TakeBack");
+            // Waits 1 s for the animation. PlayCarMotions starts a waiting TakeOut only after it.
+            yield return Coro.Wait(1f);
         }
 
         public void Hide()
@@ -188,6 +242,9 @@
         protected override void OnDispose()
         {
             base.OnDispose(); 
+            // PlayCarMotions starts nothing more once both counts are zero.
+            _pendingTakeOuts = 0;
+            _pendingTakeBacks = 0;
             if (null!=liftPlatformTrans)
             {
                 // Kills tweens that target the platform, so a pending lift's OnComplete does not
